Moving the pointer over a gating group starts a move as soon as the left button is down and the canvas is idle, however small the movement. A slight tremor during a click or double click can therefore nudge a group out of place, and a pointer that arrives with the button already held can pick the group up. A group should begin to move only once the pointer has travelled farther than the system's usual drag distance from where the button went down on that group. Clicks, double clicks and member assignment should keep working as they do now.

The move handler makes its decision from two facts only. If `CanvasStateManager.IsNoneState` is true and `Mouse.LeftButton` is `Pressed`, it adds `StartMovingObject`. Nothing in that condition looks at where the button went down or how far the pointer has gone since, so the first mouse-move event that arrives with the button held is enough.

That is too eager for a real hand on a real mouse. A click is a press, often a pixel or two of drift, and a release. The press handler treats the press as a click, and a moment later the move handler calls the drift the start of a move. A double click has it worse, because it contains two presses, and either can be followed by drift just as the user is asking for the object's properties.

The same condition has a second effect. Because it asks only whether the button is down now, a pointer that was pressed somewhere else and then enters the group while the canvas is still idle also starts a move. The user never pressed on this group. Other canvas states probably cover many of those cases, but this handler does not rule them out itself.

What is missing is a record of the press. I want the left-press handler to store the pointer position, the left-release handler to drop it, and the move handler to compare the current position with it. With no record there is no drag on this group, and with a record there is a drag only after enough travel.

Where to keep that record is the main design choice. An instance field is the obvious candidate, but the mouse event handler manager creates this builder with `new FVGatingGroupMouseEventActionBuilder(CanvasVM)`, and that may well happen for each event. A field written on press could then be gone by the first move, and no group could ever be dragged. A static field would survive, but it would also need to say which group it belongs to, and holding that reference could keep a control alive too long.

A private attached property on the control avoids both problems. The position lives on the very group that was pressed, every builder instance sees the same value, and it disappears with the control. Its type is `Point?`, so null plainly means that no press is pending. I pass `default(Point?)` to `PropertyMetadata`, because a bare `null` would bind to the constructor overload that takes a callback.

For the distance I use `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, not a constant of my own. Those are the values WPF exposes for exactly this purpose, and they follow the user's system settings. The axes are compared separately, and strictly exceeding either limit counts as a drag. Movement equal to the limit still belongs to the click.

The coordinate space matters too. Measuring relative to the group would use the group's own units, and if the canvas is scaled, which is probable for this kind of editor, the same hand movement would give different numbers at different zoom levels. `e.GetPosition(null)` measures against the root of the visual tree instead, so the threshold feels the same at any zoom. Both the press and the later moves go through one small helper, so they cannot drift into different spaces.

Take a press at (200, 150) on an idle canvas, with a drag distance of 4 on each axis, and then a move to (201, 151). Today the button is down and the state is idle, so `StartMovingObject` is added. Under the new condition the travel is 1 and 1, neither exceeds 4, and that action is not added. If the pointer goes on to (206, 150), the horizontal travel is 6 and `StartMovingObject` is added as before. For a pointer that enters with the button held and no recorded press, the present condition adds the action, while the new one finds null and does not.

The record must not outlive its press. A release on the group clears it, and this happens before the assignment check, so `EndAssigningGatingGroup` is still added under the same condition. A release can also land off the group, where this handler has no gating group as its source. For that case the move handler clears the record whenever it sees the left button up, in any canvas state, before it looks at idle or assigning.

One narrow gap remains. If the user presses on a group, slips off it, releases outside, presses elsewhere and drags back in without an unpressed move over the group in between, the old position is still there and the move can start as it does today. Closing that would need watching releases across the whole window, which is a lot of machinery for a rare path. I also do not clear the record after adding `StartMovingObject`: if the start is declined and the canvas stays idle, later moves go on asking for it, as they do at present.

A related edge is a press right at the border of the group followed by an outward drag. The pointer may leave before the threshold is crossed, and the move then does not begin unless it comes back with the button still held. The margin is only the drag distance, and quick drags off an edge are already fragile when the start depends on a move event over the group. I accept that in return for clicks that do not nudge anything.

It still has to be checked how `StartMovingObject` picks its reference point. If it takes the pointer position at the moment of the action, the group will probably trail the pointer by the few units of the threshold, which is ordinary drag behaviour. The cursor call in the idle branch is unaffected, so the user still gets the moving cursor while hovering or during the short distance before the drag begins.

Tests should pin down the transitions, not the storage: a press followed by a move within both limits gives no `StartMovingObject`; a move past either limit alone gives it; a move exactly at the limit does not; a held button without a press on the group does not; and after a release, or an unpressed move, a new press starts from its own position. It is worth running the press and the move through two separate builder instances, since that is the case an instance field would get wrong. The only other upkeep is in the comments: the file header and the summary of the move handler should mention the distance, and the release comment, which says other states only reset the cursor, has to mention the forgotten press. `Math.Abs` also brings in `using System;`.

@@ -6,11 +6,16 @@
  * CanvasStateManager to decide between a click, starting a move, and checking or ending
  * gating-group member assignment. It also sets the cursor through MouseCursorManager. Right-button
  * events only update the cursor, and middle-button events produce nothing.
+ *
+ * A move starts only after the pointer has left the system drag distance around the point where
+ * the left button went down on the group. That point is stored on the group control itself, from
+ * the left press until the release.
  */
 using CommonUI.Controls;
 using CommonUI.Models;
 using CommonUI.ViewModels;
 using CommonUI.Views;
+using System;
 using System.Collections.Generic;
 using CommonUI.Interfaces;
 using CommonUI.Enumerations;
@@ -26,8 +31,71 @@
     /// </summary>
     public class FVGatingGroupMouseEventActionBuilder : FVMouseEventActionBuilder
     {
+        /// <summary>
+        /// Where the left button went down on a gating group, or null when no press on that group
+        /// is pending. It is kept on the control and not in a field of this builder, so the press
+        /// and the moves that follow it may be handled by different builder instances.
+        /// </summary>
+        private static readonly DependencyProperty PendingLeftPressProperty =
+            DependencyProperty.RegisterAttached(
+                "PendingLeftPress",
+                typeof(Point?),
+                typeof(FVGatingGroupMouseEventActionBuilder),
+                new PropertyMetadata(default(Point?)));
+
         public FVGatingGroupMouseEventActionBuilder(CanvasVM canvasVM) : base(canvasVM)
         {
+        }
+
+        /// <summary>
+        /// Stores the pointer position as the start of a possible drag of this group. A later press
+        /// replaces the position of an earlier one.
+        /// </summary>
+        private static void RememberLeftPress(FVGatingGroup groupControl, MouseEventArgs e)
+        {
+            groupControl.SetValue(PendingLeftPressProperty, GetPointerPosition(e));
+        }
+
+        /// <summary>
+        /// Drops the stored press. Does nothing when there is none.
+        /// </summary>
+        private static void ForgetLeftPress(FVGatingGroup groupControl)
+        {
+            groupControl.ClearValue(PendingLeftPressProperty);
+        }
+
+        /// <summary>
+        /// True when the left button went down on this group and the pointer has since moved farther
+        /// than the system drag distance. Always false without a stored press, for example when the
+        /// pointer arrives over the group with the button already held.
+        /// </summary>
+        private static bool IsDraggingFromLeftPress(FVGatingGroup groupControl, MouseEventArgs e)
+        {
+            if (groupControl.GetValue(PendingLeftPressProperty) is Point pressPosition)
+            {
+                return IsBeyondDragDistance(GetPointerPosition(e) - pressPosition);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Each axis has its own limit, and passing either one is enough. Travel equal to the limit
+        /// still counts as part of a click.
+        /// </summary>
+        private static bool IsBeyondDragDistance(Vector travel)
+        {
+            return Math.Abs(travel.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(travel.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// The position is relative to the root of the visual tree and not to the group, so any
+        /// scaling of the canvas does not change how far the hand has to move.
+        /// </summary>
+        private static Point GetPointerPosition(MouseEventArgs e)
+        {
+            return e.GetPosition(null);
         }
 
         /// <summary>
@@ -70,6 +138,10 @@
                 // group, including a non-FrameworkElement OriginalSource.
                 if (!isHandled)
                 {
+                    // Every press is remembered, so after a double click the drag distance is
+                    // measured from the second press.
+                    RememberLeftPress(groupControl, e);
+
                     // if double click, show the properties view
                     if (e is MouseButtonEventArgs buttonEventArgs && buttonEventArgs.ClickCount == 2)
                     {
@@ -127,8 +199,11 @@
                 
                 if (!isHandled)
                 {
+                    // The press is over, whatever state the canvas is in.
+                    ForgetLeftPress(groupControl);
+
                     // Only this branch asks for a save. A release in any other state returns an
-                    // empty list and only resets the cursor.
+                    // empty list, and only forgets the press and resets the cursor.
                     if (CanvasVM.CanvasStateManager.IsAssigningGroupMember)
                     {
                         eventActions.Add(EFVMouseEventAction.EndAssigningGatingGroup);
@@ -144,7 +219,9 @@
 
         /// <summary>
         /// Never asks for a save. While idle it can start a move, and while assigning it checks
-        /// assignment conditions.
+        /// assignment conditions. A move needs a left press on this group and more travel than the
+        /// system drag distance. Example: with a distance of 4 on both axes, a press at (200, 150)
+        /// does not start a move at (201, 151) but does at (206, 150).
         /// </summary>
         protected override (bool, List<EFVMouseEventAction>) GenerateActions_OnMouseMove(MouseEventArgs e)
         {
@@ -172,11 +249,23 @@
                 
                 if (!isHandled)
                 {
+                    var isLeftPressed = Mouse.LeftButton == MouseButtonState.Pressed;
+
+                    // The button may have been released off the group, where GenerateActions_LeftUp
+                    // does not see this control. Drop the old press before it can be measured
+                    // against a later one.
+                    if (!isLeftPressed)
+                    {
+                        ForgetLeftPress(groupControl);
+                    }
+
                     // Idle takes precedence. The assignment check runs only when the canvas is not
                     // idle. The cursor is changed only in the idle branch.
                     if (CanvasVM.CanvasStateManager.IsNoneState)
                     {
-                        if (Mouse.LeftButton == MouseButtonState.Pressed)
+                        // A held button alone is not a drag: it may be a click with a slight
+                        // tremor, or a press that began somewhere else.
+                        if (isLeftPressed && IsDraggingFromLeftPress(groupControl, e))
                         {
                             eventActions.Add(EFVMouseEventAction.StartMovingObject);
                         }
